When GetErrorString does not recognise an id, it returns only "Unknown error" and the id in hex. That is too little for diagnosis, because command-specific ids mean different things for different commands and the opcode the caller passed is dropped.

Unrecognised ids should keep that opening text. After it should come the opcode, if one was passed, and then where the id belongs: RcpPlus, RcppSDK, application, or a command-specific error. Command-specific ids should also show whether the command is a certificate or device command, is unknown, or had no opcode given. Ids that belong nowhere should claim no origin. Messages for recognised ids must stay exactly as they are.

The weak point is the last statement of GetErrorString. Every id without a text of its own ends there, and the result is built from one input only: the fixed words "Unknown error. Err. ID: " and the id formatted with X4. The method also receives opCode, but by then it is ignored. Nor does the message say which layer the id comes from.

This hurts most for the command-specific ids. The comment above that branch says the same id can mean different things for different commands, so a message that shows only the id cannot be looked up anywhere. With id 0xF002 and opCode 0x00241430, neither family matches, the branch breaks out, and the caller gets "Unknown error. Err. ID: 0xF002". The number that would identify the command was in the caller's hand and is lost.

Three different situations also collapse into that one text. The command may be one whose errors are known but which has no text for this particular id. The command may not be known at all. Or the caller may have left opCode at its default of 0, in which case the real fix is at the call site. Someone reading a log should be able to tell these apart, because each one leads to a different next step.

The plain layers have a milder form of the same problem. An id such as 0x10A is a gap among the RcppSDK ids, as the comment there already notes, and it yields "Unknown error. Err. ID: 0x010A". A recognised neighbour would carry the "RcppSDK:" prefix, so the unrecognised id, where the origin helps most, is the one that loses it.

The smallest remedy would be to append the opcode in the final return and stop there. That helps the command-specific case but leaves the layers anonymous, and it cannot separate a known command from an unknown one, because by that point the code no longer knows which branch it came through. I could record the origin in a local variable on the way, but in a single switch over exact ids an unmatched id never enters a branch that could set it.

So I let the block an id lies in choose the layer first, and give each layer its own lookup. The existing comments already divide the switch this way, and each section becomes a private method whose switch falls out into a generic message naming that layer. The layer name then sits right beside the table it describes. The case labels can keep their indentation and their texts, which keeps the risk of a slip in a message low.

The blocks are 0x10 to 0xFF for RcpPlus, 0x100 to 0x1FF for RcppSDK and 0x200 to 0x2FF for the application. They deliberately run past the last id that has a text, since an id nobody has listed yet is exactly what the generic message is for. Assigning the rest of a block to its layer is an inference from how the known ids are laid out, but a reasonable one. I start at 0x10 and not at 0, because nothing suggests that small values such as 5 belong to RcpPlus.

Everything outside those blocks goes to the command lookup, which keeps its nine explicit labels. I do not widen that set: 0xF009 may well be command-specific too, but no text supports it, so it gets the plain generic message without a claimed origin. If the caller passed an opcode it still appears, which is the useful part. A negative id takes the same path and prints its eight hex digits as before.

Inside the command branch, the two families stop breaking out and return their own generic message. I call them "certificate command" and "device command", which is what their texts talk about. Below them, an opCode of exactly 0 is reported as "no opcode given" and any other value as "unknown command". I compare the whole opCode and not the upper 16 bits, because a value such as 0x00000012 was clearly passed, even though its family is 0.

The opcode is printed in full with X8, although only the upper half picks the family. The lower half may matter to whoever looks the command up, and cutting it would again discard something the caller supplied. It is printed only when non-zero, so callers that pass just an id do not see a meaningless row of zeros.

Worked through with values, 0xF002 with 0x00241430 changes from "Unknown error. Err. ID: 0xF002" to "Unknown error. Err. ID: 0xF002, opcode 0x00241430 (command-specific, unknown command)". Id 0xF007 with 0x0BE90012 gives the bare id text today and will give "Unknown error. Err. ID: 0xF007, opcode 0x0BE90012 (certificate command)". Id 0x10A without an opcode becomes "Unknown error. Err. ID: 0x010A (RcppSDK)", while id 5 without one stays at "Unknown error. Err. ID: 0x0005".

For compatibility, the public signature stays as it is, and the generic text still begins with the same words and the same id format, so anything that checks for the start of the message keeps working. Code that compares the whole generic text would notice the difference, and that still has to be checked among the callers. The existing tests expect 0xF002 to read differently for 0x0BE90C31 and 0x00241430, which remains true, and they expect fixed texts for recognised ids, which do not change.

Several comments need to follow the code. The one saying that ids are not grouped by range becomes false, and the summary on GetErrorString should tell callers what they get if they omit the opCode. The remarks about ids breaking out to the generic message should say which origin is attached. The explanation of X4 padding belongs with the helper that does the formatting, so it moves there and gains a line about the opcode.

Tests should pin the generic text for one gap in each layer, for instance 0xF2, 0x10A and 0x203, and for the block edges 0x0F, 0x100 and 0x300. For the command ids they should cover a known family with an undefined id, an unknown family, and the default opCode. One more case should pass an opcode with an id outside every block and expect the opcode but no parentheses. A recognised id passed together with an opcode should still return its fixed text and nothing more.

@@ -2,7 +2,8 @@
  * Turns a numeric error id from the RcpPlus layer, the RcppSDK layer or the application into a
  * readable message. Most ids map to a fixed string. Ids 0xF000 to 0xF008 are command-specific, and
  * their text depends on the upper 16 bits of opCode. Anything unmatched ends in a generic message
- * that shows the id in hex.
+ * that shows the id in hex, followed by the opCode if one was passed and by the layer or kind of
+ * command the id belongs to if that is known.
  */
 namespace Garnerex.DormeTra.ConfigManager.Shared.Tools
 {
@@ -10,11 +11,35 @@
     {
         /// <summary>
         /// opCode defaults to 0, which matches neither command family. Callers with a
-        /// command-specific id must pass the opCode or they get the generic message.
+        /// command-specific id must pass the opCode or they get the generic message, which then
+        /// says that no opcode was given. For ids that have a fixed text the opCode is not used;
+        /// for all other ids a non-zero opCode is shown in the generic message.
         /// </summary>
         public static string GetErrorString(int id, uint opCode = 0)
         {
-            // Dispatch is on the exact id; ids are not masked or grouped by range.
+            // The block an id lies in picks the layer; inside a layer only exact ids match. The
+            // blocks run past the last id that has a text, so that an id nobody has listed yet is
+            // still attributed to its layer.
+            if (id >= 0x10 && id <= 0xFF)
+            {
+                return GetRcpPlusErrorString(id, opCode);
+            }
+            if (id >= 0x100 && id <= 0x1FF)
+            {
+                return GetSdkErrorString(id, opCode);
+            }
+            if (id >= 0x200 && id <= 0x2FF)
+            {
+                return GetApplicationErrorString(id, opCode);
+            }
+            return GetCommandErrorString(id, opCode);
+        }
+
+        /// <summary>
+        /// Ids 0x10 to 0xFF, reported by the RcpPlus layer.
+        /// </summary>
+        private static string GetRcpPlusErrorString(int id, uint opCode)
+        {
             switch (id)
             {
                 // Ids 0x10 to 0xf1 carry the "RcpPlus:" prefix.
@@ -52,8 +77,19 @@
                     return "RcpPlus:\"Command specific\"";
                 case 0xf1:
                     return "RcpPlus:\"Address format\"";
+            }
+            return GetUnknownErrorString(id, opCode, "RcpPlus");
+        }
+
+        /// <summary>
+        /// Ids 0x100 to 0x1FF, reported by the RcppSDK layer.
+        /// </summary>
+        private static string GetSdkErrorString(int id, uint opCode)
+        {
+            switch (id)
+            {
                 // Ids 0x101 to 0x144 carry the "RcppSDK:" prefix. Gaps between them, such as
-                // 0x10A, fall through to the generic message.
+                // 0x10A, end in the generic message, marked as RcppSDK.
                 case 0x101:
                     return "RcppSDK:\"Response timeout\"";
                 case 0x102:
@@ -98,6 +134,17 @@
                     return "RcppSDK:\"TLS client certificate not found\"";
                 case 0x144:
                     return "RcppSDK:\"TLS invalid client certificate\"";
+            }
+            return GetUnknownErrorString(id, opCode, "RcppSDK");
+        }
+
+        /// <summary>
+        /// Ids 0x200 to 0x2FF, raised by the application itself.
+        /// </summary>
+        private static string GetApplicationErrorString(int id, uint opCode)
+        {
+            switch (id)
+            {
                 // The 0x2xx ids have no prefix, only the quoted text.
                 case 0x201:
                     return "\"Repository read error\"";
@@ -111,6 +158,17 @@
                     return "\"Invalid cmd\"";
                 case 0x250:
                     return "\"Connection not encrypted\"";
+            }
+            return GetUnknownErrorString(id, opCode, "application");
+        }
+
+        /// <summary>
+        /// Command-specific ids, and every id that lies in none of the layer blocks.
+        /// </summary>
+        private static string GetCommandErrorString(int id, uint opCode)
+        {
+            switch (id)
+            {
                 // These nine ids share one branch. The id is checked again inside each family, so
                 // the same id can mean different things for different commands.
                 case 0xF000:
@@ -128,8 +186,8 @@
                     ushort opCodeType = (ushort)((opCode & 0xFFFF0000) >> 16);
                     switch (opCodeType)
                     {
-                        // This family defines 0xF000 to 0xF006. Ids 0xF007 and 0xF008 break out to
-                        // the generic message.
+                        // This family defines 0xF000 to 0xF006. Ids 0xF007 and 0xF008 get the
+                        // generic message, marked as a certificate command.
                         case 0xBE9:
                             switch (id)
                             {
@@ -150,9 +208,9 @@
                                 case 0xF006:
                                     return "There is no certificate storage space available.";
                             }
-                            break;
-                        // This family defines 0xF001 to 0xF008. Id 0xF000 has no text here and
-                        // breaks out to the generic message. For example, opCode 0xD0A40000 with
+                            return GetUnknownErrorString(id, opCode, "certificate command");
+                        // This family defines 0xF001 to 0xF008. Id 0xF000 has no text here and gets
+                        // the generic message for a device command. For example, opCode 0xD0A40000 with
                         // id 0xF005 gives "Insufficient license channels available".
                         case 0xD0A4:
                             switch (id)
@@ -174,16 +232,44 @@
                                 case 0xF008:
                                     return "Incompatible device type";
                             }
-                            break;
+                            return GetUnknownErrorString(id, opCode, "device command");
                     }
-                    // Any other family, including 0 from the default opCode, also leaves the
-                    // switch without a message.
-                    break;
-            }
+                    // Any other family has no texts. The whole opCode is compared here, not just
+                    // the family, to tell a missing opCode from one of an unknown command.
+                    if (opCode == 0)
+                    {
+                        return GetUnknownErrorString(id, opCode, "command-specific, no opcode given");
+                    }
+                    return GetUnknownErrorString(id, opCode, "command-specific, unknown command");
+            }
+            // The id belongs to no known layer or command, so no origin is claimed.
+            return GetUnknownErrorString(id, opCode);
+        }
+
+        /// <summary>
+        /// Generic message with the origin of the id in parentheses, for example
+        /// "Unknown error. Err. ID: 0x010A (RcppSDK)".
+        /// </summary>
+        private static string GetUnknownErrorString(int id, uint opCode, string origin)
+        {
+            return GetUnknownErrorString(id, opCode) + " (" + origin + ")";
+        }
+
+        /// <summary>
+        /// Generic message without an origin. The opCode is left out when it is 0.
+        /// </summary>
+        private static string GetUnknownErrorString(int id, uint opCode)
+        {
             // X4 pads to at least four uppercase hex digits. Id 5 gives "Unknown error. Err. ID:
             // 0x0005" and id 0x1234F gives 0x1234F. A negative id prints all eight digits of its
             // two's-complement form.
-            return "Unknown error. Err. ID: " + string.Format("0x{0:X4}", id);
+            string message = "Unknown error. Err. ID: " + string.Format("0x{0:X4}", id);
+            if (opCode != 0)
+            {
+                // All 32 bits are shown, although only the upper 16 pick the command family.
+                message += string.Format(", opcode 0x{0:X8}", opCode);
+            }
+            return message;
         }
     }
 }
